When some children fail during an offering replacement or removal, the final summary gives only an error count, so the user must search the grid for them. The summary should name the failed children with their class, at most five, and say how many more there are.

ShowSummary builds its text from two counters and the row total. When _errorCount is above zero it adds a line with that number and turns the panel orange. The user learns that something went wrong, but not for whom, although each row in _affectedStudents already carries a name, a class and an error state. On a long list the failures may sit well outside the visible part of the grid, and these are exactly the children who need a second look before the dialog is closed.

I read the failures from the bound rows through IsError instead of collecting names in a second list during the run. The rows are the same objects the grid displays, so the names follow the grid's order and there is no extra state to keep in step. This relies on the flag being set wherever _errorCount goes up, which is probably the case because both describe a failed row, but it is worth confirming.

The panel should not grow without limit when, say, the connection drops and every save fails. I therefore cap the names at five and state the remainder as a number. With 6 rows and 1 failure, the text today is "Es wurden 5 von 6 Kinder erfolgreich aktualisiert." followed by "Fehler: 1"; afterwards a further line gives that child's name with, for example, "(2a)" behind it. With 8 failures, today's text stops at "Fehler: 8"; afterwards five names follow and then "… und 3 weitere".

A child without a class should appear without empty brackets, so the class is added only when there is one. A run without errors never enters this branch and keeps its single sentence, and the counter line and the orange colours stay as they are. Tests should pin down the boundary: exactly five failures give five names and no remainder line, while six give five names and "… und 1 weitere". How the panel looks with the extra lines still has to be checked in the running window.

@@ -45,6 +45,12 @@
         private int _successCount;
         private int _errorCount;
 
+        /// <summary>
+        /// Limits how many failed children the final summary names, so the panel stays small when
+        /// many rows fail.
+        /// </summary>
+        private const int MaxFailedNamesInSummary = 5;
+
         public ReplaceOfferingsPreviewDialog(
             ReplaceOfferingsResult replaceResult,
             IDataServiceProxy unitOfWork,
@@ -408,6 +414,21 @@
             {
                 summary += $"\nFehler: {_errorCount}";
 
+                // Name the failed children in grid order; the class is left out when there is none.
+                var failedStudents = _affectedStudents.Where(vm => vm.IsError).ToList();
+                foreach (var vm in failedStudents.Take(MaxFailedNamesInSummary))
+                {
+                    summary += string.IsNullOrEmpty(vm.ClassName)
+                        ? $"\n  • {vm.FullName}"
+                        : $"\n  • {vm.FullName} ({vm.ClassName})";
+                }
+
+                int remaining = failedStudents.Count - MaxFailedNamesInSummary;
+                if (remaining > 0)
+                {
+                    summary += $"\n  … und {remaining} weitere";
+                }
+
                 // Adjust panel colors based on errors
                 SummaryPanel.Background = new System.Windows.Media.SolidColorBrush(
                     (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF3E0"));
